The character browser's console output is hard to act on. The unlock flow prints bare numbers such as a price, a cost and a stat id with no label. It also prints an unlock key's value read with a default, which looks like proof of ownership. The progress coroutine logs only the required card count.

Several setup mistakes pass silently or fail without context:
- more cards than PlayerCharacters
- a Characters array shorter than cards
- a card level outside cardxLevel
- a non-positive requirement

I want labelled messages that name the card and the values involved, plus warnings for these misconfigurations. Nothing the player sees should change.

Start copies Stats only for indexes that exist in both cards and GameCharacters.instance.PlayerCharacters. After that it starts showCards and updates the coin text. When the two arrays differ in length, the extra cards keep whatever Stats they were authored with, or the extra characters never get a card. Nothing says so. That is probably the most confusing way for a wrong stat to reach the screen.

Start is also the earliest point where I can compare Characters against cards. In UpdateInfo, Characters[Id] is indexed by the card Id, so a short array only fails when the player first pages onto that card. It then fails with a bare index exception. I add warnings for both length mismatches in Start, each naming the index range affected. I also add an error for a short Characters array that names the first card that will fail.

In UpdateInfo itself I log an error just before Characters[Id].SetActive(true) when Id is past the end. The error names the card and the array length. I deliberately do not skip the SetActive call. The task is diagnostics, and quietly hiding every model for a misconfigured card would change what the player sees and mask the mistake. The exception still happens, but it now follows a message that says which card and which array. The comment above that line is extended to say so.

In fillBar the required count comes from cardxLevel at the level minus one, clamped into the array. The only log is Debug.Log(CardsNeeded), a lone integer. A level-1 card whose saved count is 1 and whose requirement is 2 (the "1/2" the label shows) prints just "2". I split the index into the raw value and the clamped value. When they differ I warn that the level falls outside cardxLevel and say which entry is used instead. This covers level 0 as well as levels past the end. The existing comment gains a note that such levels are now reported.

The plain log becomes one labelled line: card index, stat id, level, and found versus needed. For the example above it reads "has 1 of 2 cards".

I also warn when the requirement is zero or negative. With CardsNeeded at 0, cardsFound / CardsNeeded is infinity or NaN. With a negative value the quotient is negative and clamps to 0. The bar's target is then meaningless either way, so the message says the progress cannot be computed rather than guessing at what the bar shows.

UnLock is the noisiest part. It prints the price, the cost, the stat id, and PlayerPrefs.GetInt of the uCard key with a default of 1. That last value is 1 whenever the key is missing, so it reads like proof of ownership when it proves nothing. I replace the four prints with three messages:
- one request line with the card index, stat id, locked flag, the price times 400 equals cost arithmetic, and the current coins;
- after Save, a success line with the coins left;
- in the else branch, a line giving cost, coins and the shortfall.

For a card with price 6 and no coins, today's output is "6" then "2400" and nothing more. The new output is the request line, ending in "price 6 x 400 = 2400, coins 0", followed by "needs 2400 coins, has 0, short by 2400".

I also warn when UnLock runs on a card that UpdateInfo would not offer: one that is not locked, or whose stat id is 7 or below. I do not refuse the purchase in that case. Changing who can buy what is outside a logging task, and the warning is enough to expose a button wiring mistake.

Nothing that writes text, toggles objects or touches PlayerPrefs changes order or value. The coin deduction and uCard write still precede Save, and the same panels open. The checks on CardNameText, RemainingCardsText, priceText, BuyBtn, CardUnlocked and InsufficentCoins should therefore all keep passing.

A test could pin that the labels are unchanged after a failed and a successful unlock. With Unity's log assertions, it could also expect the mismatch warning when cards outnumber PlayerCharacters, and the out-of-range warning for a card at level 0. All calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, plus Mathf, so no new import is needed.

@@ -57,6 +57,19 @@
             }
 
         }
+        int copied = Mathf.Min(cards.Length, GameCharacters.instance.PlayerCharacters.Length);
+        if (cards.Length > copied)
+        {
+            Debug.LogWarning("CharacterView: cards " + copied + " to " + (cards.Length - 1) + " have no matching PlayerCharacters entry and keep their own Stats");
+        }
+        else if (GameCharacters.instance.PlayerCharacters.Length > copied)
+        {
+            Debug.LogWarning("CharacterView: PlayerCharacters " + copied + " to " + (GameCharacters.instance.PlayerCharacters.Length - 1) + " have no card and are never shown");
+        }
+        if (Characters.Length < cards.Length)
+        {
+            Debug.LogError("CharacterView: only " + Characters.Length + " Characters for " + cards.Length + " cards; selecting card " + Characters.Length + " or later will fail");
+        }
         StartCoroutine(showCards());
         UpdateCoins();
     }
@@ -126,7 +139,12 @@
         {
             g.SetActive(false);
         }
-        // Characters is indexed by the same Id as cards, so it needs at least as many entries.
+        // Characters is indexed by the same Id as cards, so it needs at least as many entries;
+        // a missing entry is reported with the card before the index fails.
+        if (Id >= Characters.Length)
+        {
+            Debug.LogError("CharacterView: card " + Id + " (" + cards[Id].mstat.Name + ") has no entry in Characters, which holds " + Characters.Length);
+        }
         Characters[Id].SetActive(true);
         LevelText.text = "" + cards[Id].mstat.level;
         AvatarImg.sprite = cards[Id].mstat.avatar;
@@ -149,10 +167,20 @@
     IEnumerator fillBar(int id)
     {
         // The saved count defaults to 1 when no key exists. A level 1 card reads cardxLevel[0],
-        // and levels past the array's length use its last entry.
+        // and levels past the array's length use its last entry; such levels log a warning.
         float cardsFound = PlayerPrefs.GetInt("CardsFound" + cards[id].mstat.id, 1);
-        CardsNeeded = GameCharacters.instance.cardxLevel[Mathf.Clamp(cards[id].mstat.level - 1, 0, GameCharacters.instance.cardxLevel.Length - 1)];
-        Debug.Log(CardsNeeded);
+        int levelIndex = cards[id].mstat.level - 1;
+        int clampedIndex = Mathf.Clamp(levelIndex, 0, GameCharacters.instance.cardxLevel.Length - 1);
+        if (clampedIndex != levelIndex)
+        {
+            Debug.LogWarning("CharacterView: card " + id + " level " + cards[id].mstat.level + " is outside cardxLevel (length " + GameCharacters.instance.cardxLevel.Length + "); using cardxLevel[" + clampedIndex + "]");
+        }
+        CardsNeeded = GameCharacters.instance.cardxLevel[clampedIndex];
+        Debug.Log("CharacterView: card " + id + " (stat id " + cards[id].mstat.id + ", level " + cards[id].mstat.level + ") has " + cardsFound + " of " + CardsNeeded + " cards");
+        if (CardsNeeded <= 0)
+        {
+            Debug.LogWarning("CharacterView: cardxLevel[" + clampedIndex + "] is " + CardsNeeded + "; card progress cannot be computed from it");
+        }
         RemainingCardsText.text = cardsFound + "/" + CardsNeeded;
         // For example, 3 found of 6 needed targets 0.5; the bar climbs from 0 because UpdateInfo
         // reset it.
@@ -191,24 +219,28 @@
     public void UnLock()
     {
         BGM.instance.BtnClickSFX();
-        print(cards[Id].mstat.price);
         int cost = cards[Id].mstat.price * 400;
-        print(cost);
+        int coins = PlayerPrefs.GetInt("Coins", 0);
+        Debug.Log("CharacterView: unlock requested for card " + Id + " (stat id " + cards[Id].mstat.id + ", locked " + cards[Id].locked + "), price " + cards[Id].mstat.price + " x 400 = " + cost + ", coins " + coins);
+        if (!cards[Id].locked || cards[Id].mstat.id <= 7)
+        {
+            Debug.LogWarning("CharacterView: card " + Id + " is not offered for sale; BuyBtn should be hidden for it");
+        }
         // The cost is recomputed as the same price times 400 that was displayed. Coins are
         // deducted and the unlock key is written before Save, so both persist together.
         if (PlayerPrefs.GetInt("Coins", 0) >= cost)
         {
-            print(cards[Id].mstat.id);
-            print(PlayerPrefs.GetInt("uCard" + cards[Id].mstat.id, 1));
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) - cost);
             PlayerPrefs.SetInt("uCard" + cards[Id].mstat.id, 1);
             PlayerPrefs.Save();
+            Debug.Log("CharacterView: unlocked card " + Id + " (stat id " + cards[Id].mstat.id + ") for " + cost + " coins, " + PlayerPrefs.GetInt("Coins", 0) + " left");
             cards[Id].UpdateInfo();
             UpdateInfo();
             CardUnlocked.SetActive(true);
         }
         else
         {
+            Debug.Log("CharacterView: cannot unlock card " + Id + ": needs " + cost + " coins, has " + coins + ", short by " + (cost - coins));
             InsufficentCoins.SetActive(true);
         }
     }
